When a siren's LED and siren-off settings are loaded into the form, nothing warns that the same event sits twice in one group (red, green or siren-off) with opposite polarity. The two entries differ only by a checkbox, so the contradiction is easy to miss. Loading should visibly mark both entries in every control set, ignore entries whose event number is zero, and leave the loaded values untouched.

The end of StructToFormLed shows how polarity reaches the user. Each evento_polarita word of sirena_off goes to general.IsBitSet16 with 0x0F, and the result becomes the Checked state of one checkbox. Every entry is handled alone, and the method finishes after cksp5_DS100 without comparing any two of them. The event number probably comes from the low 15 bits of the same word, in a separate numeric control. Two entries for one event with opposite polarity therefore look like the same number twice, with one tick of difference.

Take sirena_off[0] as 0x0005 and sirena_off[3] as 0x8005. Assuming IsBitSet16 treats its second argument as a bit position, the present lines leave the first checkbox of the set clear and tick cksp4_DS100, and say nothing more. With the new check, the XOR of the two words is 0x8000 and the event number is 5, so both checkboxes get a warning icon. If both words are 0x0005 the XOR is 0 and neither is marked: that is a plain repetition, not a contradiction. The pair 0x0000 and 0x8000 also stays unmarked, because event number zero is skipped; I take zero to mean an unused entry, which still has to be checked against the panel's event list.

I use an ErrorProvider because it puts an icon with a tooltip beside a control without touching its value, colours or check state. Painting the background would mean remembering whatever colour the designer gave each control, and a message box would interrupt every load. The blink is turned off, since this is a hint about stored data and not a rejected input. Nothing is corrected automatically either: only the user knows which of the two polarities is intended.

The comparison works on the words in _ram, one group at a time, so an event shared by the red and green groups is not reported. SegnalaPolaritaOpposte then walks the form's controls and matches names by prefix and entry number, such as cksp4, which reaches every parallel set without another long list of assignments. This relies on each checkbox's Name matching its field name, as the designer normally ensures. The 0xFFFF mask on the XOR keeps the test right even if the word turns out to be a signed 16-bit type. Entries without a conflict receive an empty message, so a reload clears marks left from the previous record.

The check runs after the last checkbox is filled, so an exception during loading still leaves the controls as it does today, and the marks are simply not refreshed. They describe the record at load time: changing a checkbox by hand does not remove an icon until the next load. A test should pin down the opposite pair, the identical pair, the zero pair, and a second load that clears the icons, and should confirm that the Checked states match those from before.

@@ -22,6 +22,9 @@
 {
 	public partial class Living_Sirena : Form
 	{
+		// Marks the entries of a group that hold the same event with opposite polarity.
+		private readonly ErrorProvider epPolarita = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 		// Metodi
 
 
@@ -234,10 +237,46 @@
 			this.cksp2_DS100.Checked = general.IsBitSet16(this._ram.sirenaled[this._SIR[0]].sirena_off[1].evento_polarita, 0x0F);
 			this.cksp3_DS100.Checked = general.IsBitSet16(this._ram.sirenaled[this._SIR[0]].sirena_off[2].evento_polarita, 0x0F);
 			this.cksp4_DS100.Checked = general.IsBitSet16(this._ram.sirenaled[this._SIR[0]].sirena_off[3].evento_polarita, 0x0F);
-			// The last assignment. There is no return value and no error handling, so an exception
+			// The last control assignment. There is no return value and no error handling, so an exception
 			// on any earlier line leaves the earlier controls updated and the later ones holding
 			// their previous values.
 			this.cksp5_DS100.Checked = general.IsBitSet16(this._ram.sirenaled[this._SIR[0]].sirena_off[4].evento_polarita, 0x0F);
+			// Each group is checked on its own, on the same words that were just loaded.
+			int[] rosso = new int[5];
+			int[] verde = new int[5];
+			int[] spegni = new int[5];
+			for (int i = 0; i < 5; i++)
+			{
+				rosso[i] = this._ram.sirenaled[this._SIR[0]].led_rosso[i].evento_polarita;
+				verde[i] = this._ram.sirenaled[this._SIR[0]].led_verde[i].evento_polarita;
+				spegni[i] = this._ram.sirenaled[this._SIR[0]].sirena_off[i].evento_polarita;
+			}
+			this.SegnalaPolaritaOpposte(this, "ckRosso", rosso);
+			this.SegnalaPolaritaOpposte(this, "ckVerde", verde);
+			this.SegnalaPolaritaOpposte(this, "cksp", spegni);
+		}
+
+		// ----------------------------------------------------------------------------
+		// Sets or clears the warning icon on every checkbox named prefisso + entry number, in all
+		// the control sets. Two words conflict when they differ only in bit 15; event 0 is skipped.
+		private void SegnalaPolaritaOpposte(Control contenitore, string prefisso, int[] parole)
+		{
+			foreach (Control c in contenitore.Controls)
+			{
+				for (int i = 0; i < parole.Length; i++)
+				{
+					if (!c.Name.StartsWith(prefisso + (i + 1), StringComparison.Ordinal))
+						continue;
+					bool opposta = false;
+					for (int j = 0; j < parole.Length; j++)
+					{
+						if ((parole[i] & 0x7FFF) != 0 && ((parole[i] ^ parole[j]) & 0xFFFF) == 0x8000)
+							opposta = true;
+					}
+					this.epPolarita.SetError(c, opposta ? "Evento presente anche con polarita' opposta" : "");
+				}
+				this.SegnalaPolaritaOpposte(c, prefisso, parole);
+			}
 		}
 	}
 }
